In the notification scene's Start, each button is set up in two copied blocks: one sets the label or hides the button, and a later one attaches the caller's callback or the default close. The two halves of one button's setup sit apart and repeat each other. Any future change to button behaviour has to be made twice and kept in step. Each button should be configured in one place, with no change to what players or callers see.

Start configures the two buttons in two passes. First button1 gets its label, then button2 either gets its label or, when `_button2String` is null, is deactivated. After that a second pair of nearly identical if/else blocks adds either the caller's UnityAction or `CloseNotificationScene` as the listener, once per button. The listener blocks for button1 and button2 differ only in the field names. The label handling differs only in that button2 hides itself when it has no label, while button1 is given its label without any check. This spread means a reader has to follow one button through two separate stretches of Start. A change such as a different default action would have to be made twice.

I plan to add one private method that takes the button, its label, its callback and a flag saying whether a missing label hides the button. Start then makes one call per button. I considered keeping the label code inline and sharing only the listener choice, but then each button's setup would still be split, and the duplication would only shrink. A flag is better than making button1 hide on a null label too. Today button1's label is assigned even when it is null, and I do not want to change that, because `button1String` is read as a required value. The listener choice becomes a conditional between `toCallOnClicked` and the `CloseNotificationScene` method group. The method group converts to UnityAction because the other branch is typed, so no cast is needed.

The order changes slightly. Button1's label and listener are now both set before button2 is touched, where before both labels came before both listeners. Listeners on different buttons do not depend on each other, so this is not observable. One subtlety needs care. When button2 is hidden, the current code still attaches its listener, and the helper keeps doing that: the listener line sits outside the label branch. OnDestroy still removes all listeners from both buttons as before. The two comments about hidden buttons and caller-supplied callbacks move into the helper and are reworded for any button. Their meaning is unchanged.

Take `CreateAndShow("T", "M", "OK")`. Today button1 shows "OK" and closes the scene when clicked. Button2 is deactivated but still carries `CloseNotificationScene`. Afterwards the call for button1 passes `"OK"`, null and false, and gives the same label and default close. The call for button2 passes null, null and true, which deactivates it and still attaches the close listener. Now take the localized path with four texts and a second callback. Button2 shows `texts[3]` and runs the caller's action in place of closing, exactly as now.

A test should pin down these cases. With a single label, button2 must be inactive and button1 must close the scene. With two labels and two callbacks, each button must invoke its own callback and neither must unload the scene. Such a test probably fits next to the existing framework tests that already call CreateAndShow with isQueued false.

@@ -144,29 +144,8 @@
 				"confetti"
 			};
 			MiscUtils.AssertIfNullFields(this, componentNames);
-			button1.GetComponentInChildren<TMP_Text>().text = _button1String;
-			// A null second label hides button 2, so any second callback attached below can never
-			// be clicked.
-			if(_button2String != null){
-				button2.GetComponentInChildren<TMP_Text>().text = _button2String;
-			}
-			else{
-				button2.gameObject.SetActive(false);
-			}
-			// A callback given by the caller replaces the default close, so that callback must
-			// unload "NotificationScene" itself if the popup should go away.
-			if(_toCallOnButton1Clicked != null){
-				button1.onClick.AddListener(_toCallOnButton1Clicked);
-			}
-			else{
-				button1.onClick.AddListener(CloseNotificationScene);
-			}
-			if(_toCallOnButton2Clicked != null){
-				button2.onClick.AddListener(_toCallOnButton2Clicked);
-			}
-			else{
-				button2.onClick.AddListener(CloseNotificationScene);
-			}
+			SetUpButton(button1, _button1String, _toCallOnButton1Clicked, false);
+			SetUpButton(button2, _button2String, _toCallOnButton2Clicked, true);
 			if(_iconSprite != null){
 				iconImage.sprite = _iconSprite;
 				iconImage.preserveAspect = true;
@@ -191,6 +170,20 @@
 				AudioSource audioSource = Game.GetComponent<AudioSource>();
 				audioSource.PlayOneShot(_audioClipToPlay);
 			}
+		}
+
+		private void SetUpButton(Button button, string label, UnityAction toCallOnClicked, bool hideWithoutLabel){
+			// With hideWithoutLabel, a null label hides the button, so its callback attached
+			// below can never be clicked.
+			if(label != null || !hideWithoutLabel){
+				button.GetComponentInChildren<TMP_Text>().text = label;
+			}
+			else{
+				button.gameObject.SetActive(false);
+			}
+			// A callback given by the caller replaces the default close, so that callback must
+			// unload "NotificationScene" itself if the popup should go away.
+			button.onClick.AddListener(toCallOnClicked != null ? toCallOnClicked : CloseNotificationScene);
 		}
 
 		public void CloseNotificationScene(){
